When the time chart window starts and the layout saved at the previous close exists but cannot be loaded, the window reports the failure and stops there, even though a usable default layout may be available. The user loses the whole arrangement because one file is damaged. Startup should instead recover the most recent layout that opened successfully at an earlier start, and use the default layout if that fails too. A missing saved layout must still lead to the default, as now. Opening a layout should also not require write permission on its file.

The startup code in MainFrame_Loaded picks one path and then commits to it. It takes CMT_LastLayout.xml in the work folder, switches to CMT_DefaultLayout.xml in the application folder only if the first file does not exist, and settles on an empty string if neither does. Then it calls LoadLayout once and ignores the result, on the grounds that the failure has already been reported. So the fallback depends on existence alone. A file that exists but holds nothing usable wins the selection, and nothing else is tried.

That situation is not far-fetched, because of how the file is written. SaveLayout opens its target with FileMode.Create, which truncates whatever was there before the docking manager writes a single byte. If writing throws, or the process dies at that moment, the previous arrangement is already gone and an incomplete file is left in its place. The next start finds that file and chooses it over a perfectly sound default.

Falling through to the default when loading fails would be the smallest cure, but it still throws away the user's arrangement. I want something better to fall back on, and the natural candidate is a copy of the last layout known to open. So there is one more file in the work folder, CMT_GoodLayout.xml, and the order at startup becomes last layout, good copy, default.

The moment at which that copy is taken matters. Copying the old file aside just before saving on close looks simpler, but it copies without knowing whether the content is any good: after a start with a damaged file, the damaged content would replace the sound copy. I take the copy straight after LoadLayout returns true for the last layout instead. At that point the file has just proved itself, so the copy is only ever replaced by something that opened. The price is that the copy is one session old: after a broken save the user gets back the arrangement the previous session started with, not the changes made during it. I find that a fair trade.

I also considered making SaveLayout write to a temporary file and swap it in. That would narrow the window for damage at the source, but it does nothing for a file that is already broken, or that is written without error and still cannot be read back. It would also change how every save through that public method behaves. Elsewhere the program tests the results of LoadLayout and SaveLayout when it passes explicit paths, so I keep both signatures and leave the saving itself alone, with only a comment saying who covers an incomplete last layout.

The sequence goes into a private RestoreLayout method, which keeps the load handler readable and lets each successful attempt end the search with a plain return. The good copy is consulted only inside the branch where the last layout exists. That is deliberate: deleting CMT_LastLayout.xml is an obvious way for someone to get the default arrangement back, and today a missing file leads to the default. Putting the good copy ahead of the default in that case would quietly undo the reset.

Take a zero-length CMT_LastLayout.xml with a valid default present. Under the present lines File.Exists is true, so LayouFileFullPath stays on the last layout; the docking manager presumably rejects the empty stream, LoadLayout returns false, and the handler ends. Under the new lines the same false leads on to CMT_GoodLayout.xml. If that exists and loads, the method returns with the user's earlier arrangement in place. If it is absent or also broken, the default is loaded, provided it exists.

Now take a first start, where the work folder has no last layout and the default gets copied there. The present lines load that copy and finish. The new lines load it too, then write the same content to the good copy. If the copying into the work folder fails, the last layout is still absent, so both versions go to the default in the application folder. If that is absent as well, neither loads anything.

The default deserves a closer look, because it now serves as the last resort after a failed load. LoadLayout opens its file with FileMode.Open and no access argument, which asks for read and write access. An application folder is often not writable for an ordinary account, so the fallback could be refused on a file that is perfectly readable. I therefore ask for FileAccess.Read. Loading needs nothing more, and the only visible effect is that a file the user may read but not write now opens where it failed before.

Failing to write the good copy must not disturb a start that has otherwise worked. The copying has its own catch that passes the exception to ProcException with false, the same argument the handler uses when it copies the default. Each layout that fails to load is still reported by LoadLayout itself, so a start with two broken files produces two reports. I accept that, since each names a separate problem.

One point still has to be checked: what state the docking manager is in after a load that throws halfway. A later load probably replaces whatever the failed one left behind, but the recovery relies on it, so I would try it with a file cut off in the middle as well as with an empty one.

Tests should pin down the order and the copy. A sound last layout should load and leave an identical good copy, overwriting an older one. A damaged last layout should bring back the good copy and leave that copy's content untouched. Damage to both should end with the default, and a missing last layout should give the default even when a good copy exists. A read-only layout file should load.

@@ -2,8 +2,10 @@
  * Main window that links chart view events to chart control handlers, restores its size and
  * position from registry values stored under its own prefix, and restores the docking layout from
  * an XML file. On load it tries, in this order, the last saved layout in the work folder (copying
- * the app's default layout there first if the last layout is missing), then the default layout in
- * the application folder, and finally no layout. On closing it writes the window bounds and the
+ * the app's default layout there first if the last layout is missing), then, if that file exists
+ * but fails to load, the copy of the last layout that loaded at an earlier start, then the default
+ * layout in the application folder, and finally no layout. A last layout that loads is kept as the
+ * new good copy. On closing it writes the window bounds and the
  * maximized flag to the registry, then saves the current layout as the last layout for the next
  * start. LoadLayout and SaveLayout pass any exception to ProcException and report failure by
  * returning false.
@@ -28,6 +30,11 @@
         /// レジストリのウインドウ情報の値の名前の頭(CMIntegrator のメインウインドウと別に持つ)
         /// </summary>
         private const string REGISTRY_WINDOW_PREFIX = "TimeChart_";
+
+        /// <summary>
+        /// 最後に正常に読み込めたレイアウトの控えのファイル名(作業フォルダ)
+        /// </summary>
+        private const string GOOD_LAYOUT_FILE = "CMT_GoodLayout.xml";
 
         public MainFrame()
         {
@@ -62,7 +69,9 @@
             {
                 // FileMode.Open throws if the file does not exist; the catch below turns that into
                 // a false result.
-                using (FileStream stream = new FileStream(p_LayoutFileFullPath, FileMode.Open))
+                // Read access is enough, so a layout in a folder the user cannot write to, such as
+                // the application folder, can still be loaded.
+                using (FileStream stream = new FileStream(p_LayoutFileFullPath, FileMode.Open, FileAccess.Read))
                 {
 
                     // The layout is read while the stream is open, and the using block closes the
@@ -91,7 +100,8 @@
             try
             {
                 // FileMode.Create truncates an existing file or creates a new one, so each save
-                // fully replaces the previous layout.
+                // fully replaces the previous layout. An error while writing leaves an incomplete
+                // file; for the last layout, RestoreLayout covers that at the next start.
                 using (FileStream stream = new FileStream(p_LayoutFileFullPath, FileMode.Create))
                 {
 
@@ -106,6 +116,47 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 前回のレイアウト、控え、デフォルトの順に、読み込めるまで試す。
+        /// </summary>
+        private void RestoreLayout()
+        {
+            string lastPath = Path.Combine(CommonFunc.getWorkFolderPath(), "CMT_LastLayout.xml");
+            string goodPath = Path.Combine(CommonFunc.getWorkFolderPath(), GOOD_LAYOUT_FILE);
+            string defaultPath = Path.Combine(CommonFunc.getAppPath(), "CMT_DefaultLayout.xml");
+
+            // 前回のレイアウト
+            if (File.Exists(lastPath))
+            {
+                if (this.LoadLayout(lastPath))
+                {
+                    try
+                    {
+                        // Only a layout that has just loaded may replace the good copy.
+                        File.Copy(lastPath, goodPath, true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        //控えが作れなくても、レイアウトは読込済みなので、処理は続行する。
+                        CommonFunc.ProcException(ex, false);
+                    }
+                    return;
+                }
+                // The good copy is used only when the last layout exists but cannot be loaded, so
+                // deleting the last layout still brings back the default.
+                if (File.Exists(goodPath) && this.LoadLayout(goodPath))
+                {
+                    return;
+                }
+            }
+
+            // デフォルトも存在しない場合は、レイアウト設定無し
+            if (File.Exists(defaultPath))
+            {
+                this.LoadLayout(defaultPath);
+            }
         }
 
         /// <summary>
@@ -154,7 +205,7 @@
                 try
                 {
                     // File.Copy is called without overwrite. A failure, such as a missing default
-                    // file, is reported without stopping, and the existence checks below decide
+                    // file, is reported without stopping, and the checks in RestoreLayout decide
                     // what gets loaded.
                     File.Copy(Path.Combine(CommonFunc.getAppPath(), "CMT_DefaultLayout.xml"),
                         Path.Combine(CommonFunc.getWorkFolderPath(), "CMT_LastLayout.xml"));
@@ -165,28 +216,9 @@
                     CommonFunc.ProcException(ex, false);
                 }
             }
-            // 前回のレイアウト
-            string LayouFileFullPath = Path.Combine(CommonFunc.getWorkFolderPath(), "CMT_LastLayout.xml");
-            // This second check covers a failed copy by falling back to the application's default
-            // layout.
-            if (File.Exists(LayouFileFullPath) == false)
-            {
-                // レイアウトファイルが存在しない場合はデフォルトファイルに設定
-                LayouFileFullPath = Path.Combine(CommonFunc.getAppPath(), "CMT_DefaultLayout.xml");
-                if (File.Exists(LayouFileFullPath) == false)
-                {
-                    // An empty path means neither layout file exists, and the load below is
-                    // skipped.
-                    LayouFileFullPath = string.Empty;  //レイアウト設定無し
-                }
-            }
             // レイアウト読み込み
-            if (!string.IsNullOrWhiteSpace(LayouFileFullPath))
-            {
-                // The result is ignored, because LoadLayout has already reported any failure
-                // itself.
-                this.LoadLayout(LayouFileFullPath);
-            }
+            // Nothing is checked afterwards, because LoadLayout reports each failure itself.
+            this.RestoreLayout();
         }
 
         /// <summary>
